The expansion loop's width and arm length come out as raw calculated figures, such as an arm of about 1161.9 mm, which nobody cuts on site. A caller should be able to ask for both to be rounded up to a chosen increment in millimetres, in the mm, feet and logged values alike, with the log noting the rounding. Invalid increments should be rejected. Without an increment, results stay exactly as today.

The constructor takes the user input, a pipe length and a pipe diameter, and nothing in it lets a caller say how coarse the finished dimensions should be. Width is twice the expansion plus a margin or the diameter minimum, whichever is larger, and after that clamp the figures go straight to the log and then into WidthFeet and ArmLengthFeet. So the loop is drawn with whatever fraction the formula produces, although somebody has to cut pipe to it.

I want the rounding inside the sizing and not at the callers. A caller could overwrite Width after construction, but WidthFeet has already been derived from it by then, and the log holds the old figure. The section code subtracts CountUshapes times WidthFeet from the total length to get its short pipe length, and the drawing code uses both feet values, so one rounded source keeps them consistent. The rounding therefore belongs after the minimum-width clamp and before the logging and the conversion to feet. The comment on that conversion explains its position by the clamp alone, so it should mention the rounding too.

The direction has to be up. The arm length and the minimum width are lower limits, and rounding to the nearest step could undercut them. A 20 mm pipe that today gives an arm of 30 times the root of 1500, about 1161.9 mm, would drop to 1150 with a step of 50; rounding up gives 1200. A 110 mm pipe with a fixing point has a width of 990 mm today and gets 1000 with the same step. With no step given, both keep their present values.

There is one trap in rounding up. The diameter arrives in feet and is converted to millimetres, so a width that should be exactly 300 may carry a tiny excess, and a plain ceiling would then push it to 350. I subtract a millionth of a step before taking the ceiling, which for a step of 50 is 0.00005 mm and has no practical meaning. The step itself is in millimetres, unlike the other two lengths, so the constructor comment about input in feet has to name those two specifically. Zero means no rounding and is the default, which keeps existing three-argument calls compiling and their results unchanged. A negative, NaN or infinite step makes no sense and throws ArgumentOutOfRangeException before any sizing happens.

Tests should pin the arm at 1200 for the 20 mm case with a step of 50, the width staying at 300 there, and the 990 to 1000 case. They should also check that the feet values equal the rounded millimetres converted, that omitting the step gives the same figures as passing zero, and that a negative step throws. No existing caller passes a step, so the section code keeps exact dimensions until someone decides where the increment should come from.

@@ -20,12 +20,25 @@
     public double PipeLengthShortCheck { get; }
     public double PipeDiameter { get; }
 
+    /// <summary>
+    /// Increment in mm that width and arm length are rounded up to; 0 keeps the exact values.
+    /// </summary>
+    public double RoundingStep { get; }
+
     private LogFile Log => Context.Current.LogFile;
 
-    public Ushape(IUserInput userInput, double pipeLengthShortCheck, double pipeDiameter)
+    public Ushape(IUserInput userInput, double pipeLengthShortCheck, double pipeDiameter, double roundingStep = 0)
     {
+        if (double.IsNaN(roundingStep) || double.IsInfinity(roundingStep) || roundingStep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(roundingStep), roundingStep,
+                "The rounding step must be zero or a positive number of millimetres.");
+        }
+
         UserInput = userInput;
-        // Input lengths arrive in feet; the expansion formula works in metres for pipe length and
+        // Already in mm, so no conversion is needed.
+        RoundingStep = roundingStep;
+        // Pipe length and diameter arrive in feet; the expansion formula works in metres for pipe length and
         // millimetres for diameter.
         PipeLengthShortCheck = UnitConversionUtils.Convert(pipeLengthShortCheck, BelvodorUnit.Feet, BelvodorUnit.Meters);
         PipeDiameter = UnitConversionUtils.Convert(pipeDiameter, BelvodorUnit.Feet, BelvodorUnit.Millimeters);
@@ -64,6 +77,18 @@
         {
             Width = minimumWidthD;
         }
+
+        // Both dimensions are lower limits, so they are only ever rounded up. The small tolerance
+        // keeps a value that is already a multiple, apart from conversion noise, on its step.
+        if (RoundingStep > 0)
+        {
+            double RoundUp(double length) => Math.Ceiling(length / RoundingStep - 1e-6) * RoundingStep;
+
+            ArmLength = RoundUp(ArmLength); // [mm]
+            Width = RoundUp(Width); // [mm]
+            Log.AppendLine($"Ushape dimensions rounded up to multiples of {RoundingStep} [mm]");
+        }
+
         Log.AppendLine("Ushape dimensions");
         Log.AppendLine($"K: {thermalExpansion.K}");
         Log.AppendLine($"Alfa {thermalExpansion.Alfa} [mm/mK]");
@@ -71,7 +96,7 @@
         Log.AppendLine($"Width: {Width} [mm]");
         Log.AppendLine($"ArmLength: {ArmLength} [mm]");
         
-        // Converted last, after the minimum-width clamp, so the feet values match the logged mm
+        // Converted last, after the minimum-width clamp and any rounding, so the feet values match the logged mm
         // values.
         WidthFeet = UnitConversionUtils.Convert(Width, BelvodorUnit.Millimeters, BelvodorUnit.Feet);
         ArmLengthFeet = UnitConversionUtils.Convert(ArmLength, BelvodorUnit.Millimeters, BelvodorUnit.Feet);
